When loading the dealer group or dealership list fails, the filter dialog can show the user a wrapper exception instead of the real cause. A missing list from the server fails silently. Both failures should give the user a meaningful error message.

Both fetch continuations in ShowDetails treat a task as failed only when arg.Exception is non-null. In that case they hide the progress dialog, clear _isLoadingData and pass arg.Exception.InnerException to ExceptionHandler.HandleException. There are two gaps. First, InnerException is only one level deep. If eBusinessManager's call chains tasks, the first inner exception can itself be an AggregateException, and the handler then shows a generic wrapper message instead of the network or server error. Second, a task that completes with a null list, or a list without Items, counts as success. That null goes straight into LoadDealerGroupList or LoadDealershipList, which dereference it. The resulting exception is thrown inside the continuation task, which nothing probably observes, so the user gets no message at all and the tap seems to do nothing.

I keep the existing shape: the same Hide, flag reset and single ExceptionHandler.HandleException call, now reached in both failure situations. Flatten() on the AggregateException collapses nested aggregates, so its InnerException is the first real cause. For a missing list I hand the handler an InvalidOperationException whose message names which list was missing. That way the user sees the same kind of error UI as for any other failure. I don't add a separate toast or alert, because the file already routes every fetch error through one handler. The check reads arg.Result only when arg.Exception is null, because Result rethrows on a faulted task.

Examples. A fault of AggregateException(AggregateException(WebException)) currently sends the handler the inner AggregateException. After the change it sends the WebException. A completed task with Result == null currently produces an unobserved null dereference. After the change the handler receives "No dealer group list was returned." or "No dealership list was returned.", and the rows accept taps again. Cancelled tasks still return early as before.

A test should pin down both cases for each position: a nested fault reaches the handler unwrapped, and a null result produces the named message without opening the choice dialog. The comment about AggregateException in the first branch needs rewording to describe the flattening.

@@ -293,7 +293,7 @@
                                 // do.
                                 if (arg.IsCanceled)
                                     return;
-                                if (arg.Exception == null)
+                                if (arg.Exception == null && arg.Result != null && arg.Result.Items != null)
                                 {
                                     LoadDealerGroupList(arg.Result);
                                 }
@@ -303,9 +303,13 @@
                                     // cancelled and the loading flag has to be reset by hand.
                                     _progressDialog.Hide();
                                     _isLoadingData = false;
-                                    // arg.Exception is an AggregateException, and its inner
-                                    // exception is the one handed to the handler.
-                                    ExceptionHandler.HandleException(Activity, arg.Exception.InnerException);
+                                    // arg.Exception is an AggregateException. It is flattened so
+                                    // nested aggregates do not hide the real cause, and a missing
+                                    // list is reported instead of failing silently.
+                                    var error = arg.Exception != null
+                                        ? arg.Exception.Flatten().InnerException
+                                        : new InvalidOperationException("No dealer group list was returned.");
+                                    ExceptionHandler.HandleException(Activity, error);
                                 }
                             }, TaskScheduler.FromCurrentSynchronizationContext());
                         break;
@@ -319,7 +323,7 @@
                             {
                                 if (arg.IsCanceled)
                                     return;
-                                if (arg.Exception == null)
+                                if (arg.Exception == null && arg.Result != null && arg.Result.Items != null)
                                 {
                                     LoadDealershipList(arg.Result);
                                 }
@@ -327,7 +331,10 @@
                                 {
                                     _progressDialog.Hide();
                                     _isLoadingData = false;
-                                    ExceptionHandler.HandleException(Activity, arg.Exception.InnerException);
+                                    var error = arg.Exception != null
+                                        ? arg.Exception.Flatten().InnerException
+                                        : new InvalidOperationException("No dealership list was returned.");
+                                    ExceptionHandler.HandleException(Activity, error);
                                 }
                             }, TaskScheduler.FromCurrentSynchronizationContext());
                         break;
